An NPC's attack rounds do not behave the same from round to round. The laser warning marker appears only in the first round of an NPC's life, so later laser shots come without any warning. In that first round the marker appears whenever the prefab finishes loading, while the wind-up is already counting down, so the player may get less than the full warning or none. A car that dies during the wind-up still opens fire, and the remaining rounds still run on a dead car.

Every round should warn before it fires, with the full wind-up visible. A dead NPC should never fire, and its remaining rounds should stop.

Today a round in `NpcWeaponAtk` does three things. It sets `is_atking_`, starts `NpcTakePlayerSpeed` without waiting on it, and calls `CreateAtkTipEffect`. It then does a plain `WaitForSeconds(once_atk_time_)` and calls `OpenFire` on every entry in `npc_ctrler_.npcAttack`. `Start` repeats this `atk_count_` times, each time after `MoveToArea`, `WheelToRoad` and a 0.5 s pause, and then calls `NpcLeaveScreen`.

The warning is the weakest part. `CreateAtkTipEffect` is guarded by `isCreateAtkTip`, and that latch is cleared right after the load is requested. The second and later rounds of a laser NPC therefore get no marker. The first round's marker is built inside the `LoadAllPrefabs` callback, while the wind-up has already started counting. If the load is slow, the marker shows up late in the wind-up, or after the shot, or after the car is dead. The callback also touches `gameObject` and `brain_` with no check that the component still exists.

The other gap is death. The only death check in this code is in `AtkTipEffectLogic`, and it only removes the marker. `NpcWeaponAtk` fires after its wait no matter what happened meanwhile. `Start` moves on to the next `MoveToArea` even when the car is already in the `Die` state. `InitFireWeapon` checks for null controllers between its waits, but it never checks for death.

I want every round to work the same way: request a warning, wait until it is on screen, wind up for the full `once_atk_time_`, and fire only if the car is still alive. To do that I split the marker logic in two. The prefab is requested from `GamePrefabsLoad` once per component, and its state is tracked as not loaded, loading or loaded. A separate spawn routine builds the marker and can be called once per round. When the prefab is already loaded, `CreateAtkTipEffect` spawns at once. Otherwise it records that a marker is pending and starts the load, or leaves an earlier load running. The load callback marks the prefab as loaded and spawns only if a marker is still pending and `this` is not destroyed.

The spawn routine keeps the current placement exactly: same `DestroyEffect` with 2.0 s, same parent, and a z of the player's z plus 13 at the NPC's x. An NPC at 150 with the player at 100 still gives 113. Before spawning, it destroys the previous round's marker if one is still alive, so only one marker exists at a time. It also clears the pending flag and does nothing if the NPC is dead.

I do not simply reset the old latch at the end of each round. That would still wait on the load callback every round and leave the marker racing the wind-up, and it may request the same load again each round. Requesting once and spawning from the loaded prefab avoids both problems.

The wind-up becomes a frame loop using `Time.deltaTime`, so the timing still follows the scaled clock that `WaitForSeconds` uses. While a marker is pending, the loop adds frame time to a load wait instead of the wind-up. Once the marker is up, or once the load wait reaches `once_atk_time_`, it counts the wind-up. When it gives up on the load, it clears the pending flag so a late callback cannot drop a marker into the middle of a wind-up.

I cap the load wait at `once_atk_time_` instead of adding a new constant. If the load never completes, each laser round then takes at most twice its usual wind-up. For gatling and missile NPCs nothing changes in timing: `CreateAtkTipEffect` returns before setting the pending flag, so the loop only counts the wind-up.

Each frame of that loop asks whether the NPC is dead, and so does a final check right before the `OpenFire` loop. A dead NPC is one where `npc_ctrler_` is null or `carStatus.curStatus` equals `(int)CarStatus.status.Die`, the second part being the test `AtkTipEffectLogic` already uses. It moves into a small helper that both places share. On death the round ends through a shared closing routine that clears `is_atking_`, so `NpcTakePlayerSpeed` stops on its next frame, and also clears the pending marker. The normal path after firing goes through the same routine. The marker of a dead car still goes away in `AtkTipEffectLogic`, as it does today.

`Start` adds the same death check to its loop condition and after each awaited step, and breaks out when it fails. I keep the `NpcLeaveScreen` call after the loop on every path, because that is what the code does today when the rounds end. Skipping it for a dead car would rest on an assumption about death handling elsewhere that I have not checked. `InitFireWeapon` swaps its three null checks for a helper that also requires the NPC to be alive, and its summary comment says so. `AtkTipEffectLogic` uses the shared helpers for the death test and for removing the marker. Its follow offset of 10 and its removal at `difDis <= 5` stay as they are.

Worked example: a laser NPC with `atk_count_` = 2 and `once_atk_time_` = 1.0. Today, round one requests the load and starts waiting 1.0 s at the same moment, and the marker appears whenever the load returns. Round two shows no marker and fires 1.0 s after its pause. With the new code, round one waits up to 1.0 s for the prefab, then winds up for 1.0 s with the marker already visible. Round two spawns its marker instantly from the loaded prefab, replacing any leftover one, and fires 1.0 s later.

Second example: a gatling NPC dies 0.4 s into the wind-up. Today it still calls `OpenFire` at 1.0 s, and `Start` moves on to the next round's `MoveToArea`. With the new code the next frame sees the `Die` status, the round ends without firing, `is_atking_` is cleared, `Start` leaves its loop and calls `NpcLeaveScreen` as before.

Edge cases. `CreateAtkTipEffect` stays public with the same signature. An outside call when the prefab is loaded still makes a marker at once, and a call during loading is served by the load callback. A missing `npc_ctrler_` counts as dead, so `Start` without `InitNpcAI` skips the rounds but still reaches `NpcLeaveScreen`, as it would have reached a null `npc_ctrler_ext_` before. The private `isCreateAtkTip` field goes away. The header comment and the comment on `is_atking_` need updating, since both describe the old behaviour.

A test should pin down four things. A laser NPC with two rounds gets a marker in each round. `OpenFire` is not called when the status turns to `Die` during the wind-up. No round starts after death. A non-laser round still fires after one `once_atk_time_`.

@@ -2,10 +2,11 @@
  * Equips an NPC with a weapon and runs its attack rounds before it leaves the screen. InitNpcAI
  * stores the references, adds an NpcControlExt and picks a z window either ahead of or behind the
  * player. TakeWeapon instantiates the weapon onto the mount point and replaces the NPC's attack
- * list. Start repeats atk_count_ rounds of moving, lane matching and NpcWeaponAtk. NpcWeaponAtk
- * matches the player's speed, shows a laser warning marker and opens fire after once_atk_time_.
- * FixedUpdate keeps that marker ahead of the player and removes it on death or when the NPC comes
- * close.
+ * list. Start repeats atk_count_ rounds of moving, lane matching and NpcWeaponAtk, and stops
+ * early once the NPC dies. NpcWeaponAtk matches the player's speed, shows a laser warning marker
+ * every round and opens fire once_atk_time_ after the marker is up; a death during the wind-up
+ * cancels the shot. FixedUpdate keeps that marker ahead of the player and removes it on death or
+ * when the NPC comes close.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,7 +44,7 @@
     private int back_end_ = -10;                        //下边界
     /// <summary>
     /// Keeps NpcTakePlayerSpeed looping. NpcWeaponAtk sets it at the start of an attack and clears
-    /// it after firing.
+    /// it after firing, or when the NPC dies during the wind-up.
     /// </summary>
     private bool is_atking_ = true;
 
@@ -256,6 +257,19 @@
 
     private GameObject laserFireTipEffectObj;              //武器发射预警光效
 
+    /// <summary>
+    /// Load state of the laser warning prefab. It is requested from GamePrefabsLoad only once per
+    /// component; every later round spawns its marker from the loaded prefab straight away.
+    /// </summary>
+    private enum AtkTipLoadState { NotLoaded, Loading, Loaded }
+    private AtkTipLoadState atk_tip_load_state_ = AtkTipLoadState.NotLoaded;
+
+    /// <summary>
+    /// Set while a marker has been asked for but the prefab is still loading. The wind-up does not
+    /// count while it is set, and a load that finishes after the round has ended spawns nothing.
+    /// </summary>
+    private bool atk_tip_pending_ = false;
+
     private IEnumerator NpcWeaponAtk()
     {
         is_atking_ = true;
@@ -266,32 +280,77 @@
         //创建武器瞄准动画
         CreateAtkTipEffect();
 
+        // The wind-up counts from the moment the warning is on screen: while the marker's prefab is
+        // still loading the round waits for it, for at most once_atk_time_, and then goes ahead
+        // without it. The wind-up is counted frame by frame so that a death cancels the shot.
+        float load_wait = 0f;
+        float wind_up = 0f;
+        while (wind_up < once_atk_time_)
+        {
+            if (IsNpcDead())
+            {
+                EndNpcWeaponAtk();
+                yield break;
+            }
+
+            if (atk_tip_pending_ && load_wait < once_atk_time_)
+            {
+                load_wait += Time.deltaTime;
+            }
+            else
+            {
+                // Given up on, a late load must not drop a marker into the middle of the wind-up.
+                atk_tip_pending_ = false;
+                wind_up += Time.deltaTime;
+            }
+            yield return null;
+        }
+
+        if (IsNpcDead())
+        {
+            EndNpcWeaponAtk();
+            yield break;
+        }
+
         // After the wind-up, every attack on the list opens fire at once.
-        yield return new WaitForSeconds(once_atk_time_);
         
         for (int i = 0; i < npc_ctrler_.npcAttack.Count; ++i)
         {
             npc_ctrler_.npcAttack[i].OpenFire();
         }
 
+        EndNpcWeaponAtk();
+    }
+
+    // Closes a round, fired or cancelled: the speed match stops on its next frame and a marker
+    // that is still loading is no longer wanted.
+    private void EndNpcWeaponAtk()
+    {
         is_atking_ = false;
-    }
-
-    private bool isCreateAtkTip = true;
+        atk_tip_pending_ = false;
+    }
+
     IEnumerator Start()
     {
         // Each round: move into the z window, steer to the player's lane at that moment, pause 0.5
-        // s, then attack. Afterwards the NPC leaves the screen.
+        // s, then attack. A death at any of these steps ends the rounds early. Afterwards the NPC
+        // leaves the screen.
         if (!isLockFire)
         {
             int i = 0;
-            while (i < atk_count_)
+            while (i < atk_count_ && !IsNpcDead())
             {
                 yield return StartCoroutine(npc_ctrler_ext_.MoveToArea(pos_z_beg_, pos_z_end_));
+                if (IsNpcDead())
+                    break;
 
                 yield return StartCoroutine(npc_ctrler_ext_.WheelToRoad(car_ctrler_.wheelID));
+                if (IsNpcDead())
+                    break;
 
                 yield return new WaitForSeconds(0.5f);
+                if (IsNpcDead())
+                    break;
                 yield return StartCoroutine(NpcWeaponAtk());
 
                 ++i;
@@ -304,29 +363,76 @@
     //创建武器射击动画提示特效
     public void CreateAtkTipEffect()
     {
-        // Runs only for lasers, and only once per component, because the latch is cleared straight
-        // away rather than when the asynchronous load finishes.
-        if(weaponType == CarWeapon.WeaponTyep.LaserGun && isCreateAtkTip)
-        {
-            // The marker is created in the load callback, so it appears only once the prefab has
-            // loaded.
-            GamePrefabsLoad.LoadAllPrefabs(this, new string[] { "LaserFireTipEffect" }, GamePrefabsLoad.LoadPrefabsType.Weapon, delegate()
-            {
-                GameObject LaserFireTipEffect = Instantiate(GamePrefabsLoad.weaponList["LaserFireTipEffect"]) as GameObject;
-                DestroyEffect LaserFireTipEffectDestroyEffect = LaserFireTipEffect.AddComponent<DestroyEffect>();
-                LaserFireTipEffectDestroyEffect.destroyTime = 2.0f;
-                LaserFireTipEffect.transform.parent = gameObject.transform;
-                //计算激光发射坐标需要等待一定时间再计算，代替方法攻击初始化位置
-                Vector3 pos = gameObject.transform.position;
-                float difDis =  pos.z - brain_.carContorl.transform.position.z;
-                // pos.z minus difDis equals the player's z, so the marker sits 13 ahead of the
-                // player at the NPC's x. An NPC at 150 and a player at 100 give 113.
-                LaserFireTipEffect.transform.position = new Vector3(pos.x,0,pos.z-difDis+13);
-                laserFireTipEffectObj = LaserFireTipEffect;
-
-            });
-            isCreateAtkTip = false;
-        }
+        // Lasers only. The prefab is requested once per component; every later call, one per
+        // attack round, spawns a fresh marker from it straight away.
+        if (weaponType != CarWeapon.WeaponTyep.LaserGun)
+            return;
+
+        if (atk_tip_load_state_ == AtkTipLoadState.Loaded)
+        {
+            SpawnAtkTipEffect();
+            return;
+        }
+
+        // Still loading: the load callback spawns the marker if it is still wanted by then.
+        atk_tip_pending_ = true;
+        if (atk_tip_load_state_ == AtkTipLoadState.Loading)
+            return;
+
+        atk_tip_load_state_ = AtkTipLoadState.Loading;
+        GamePrefabsLoad.LoadAllPrefabs(this, new string[] { "LaserFireTipEffect" }, GamePrefabsLoad.LoadPrefabsType.Weapon, delegate()
+        {
+            atk_tip_load_state_ = AtkTipLoadState.Loaded;
+            // The component may be gone, or the round over, by the time the load finishes.
+            if (this == null || !atk_tip_pending_)
+                return;
+            SpawnAtkTipEffect();
+        });
+    }
+
+    // Puts up the warning marker for the current round, replacing any marker left from the
+    // previous one. A dead NPC gets no marker.
+    private void SpawnAtkTipEffect()
+    {
+        atk_tip_pending_ = false;
+        if (IsNpcDead())
+            return;
+
+        DestroyAtkTipEffect();
+
+        GameObject LaserFireTipEffect = Instantiate(GamePrefabsLoad.weaponList["LaserFireTipEffect"]) as GameObject;
+        DestroyEffect LaserFireTipEffectDestroyEffect = LaserFireTipEffect.AddComponent<DestroyEffect>();
+        LaserFireTipEffectDestroyEffect.destroyTime = 2.0f;
+        LaserFireTipEffect.transform.parent = gameObject.transform;
+        //计算激光发射坐标需要等待一定时间再计算，代替方法攻击初始化位置
+        Vector3 pos = gameObject.transform.position;
+        float difDis =  pos.z - brain_.carContorl.transform.position.z;
+        // pos.z minus difDis equals the player's z, so the marker sits 13 ahead of the
+        // player at the NPC's x. An NPC at 150 and a player at 100 give 113.
+        LaserFireTipEffect.transform.position = new Vector3(pos.x,0,pos.z-difDis+13);
+        laserFireTipEffectObj = LaserFireTipEffect;
+
+    }
+
+    private void DestroyAtkTipEffect()
+    {
+        if (laserFireTipEffectObj != null)
+        {
+            Destroy(laserFireTipEffectObj);
+        }
+        laserFireTipEffectObj = null;
+    }
+
+    // A missing NPC controller counts as dead, so no round goes on without one.
+    private bool IsNpcDead()
+    {
+        return npc_ctrler_ == null || npc_ctrler_.carStatus.curStatus == (int)CarStatus.status.Die;
+    }
+
+    // InitFireWeapon goes on only while both controllers exist and the NPC is alive.
+    private bool CanContinueAtk()
+    {
+        return car_ctrler_ != null && !IsNpcDead();
     }
 
     //光效关闭逻辑
@@ -336,10 +442,9 @@
         // stops running for it.
         if(laserFireTipEffectObj != null)
         {
-            if(npc_ctrler_.carStatus.curStatus == (int)CarStatus.status.Die)//死了
-            {
-                Destroy(laserFireTipEffectObj);
-                laserFireTipEffectObj = null;
+            if(IsNpcDead())//死了
+            {
+                DestroyAtkTipEffect();
                 return;
             }
             //计算激光发射坐标需要等待一定时间再计算，代替方法攻击初始化位置
@@ -352,8 +457,7 @@
             // Removed once the NPC is within 5 ahead of the player, or behind them.
             if (difDis <= 5)
             {
-                Destroy(laserFireTipEffectObj);
-                laserFireTipEffectObj = null;
+                DestroyAtkTipEffect();
             }
         }
 
@@ -363,24 +467,24 @@
     /// <summary>
     /// An attack loop driven by an outside caller with a fixed lane instead of the player's. It
     /// skips MoveToArea and leaving the screen, and stops as soon as either controller reference is
-    /// null between waits.
+    /// null, or the NPC has died, between waits.
     /// </summary>
     public IEnumerator InitFireWeapon(int wheel) {
         int i = 0;
         while (i < atk_count_) {
-            if(npc_ctrler_ == null || car_ctrler_ == null)
+            if (!CanContinueAtk())
             {
                 yield break;
             }
 
             yield return StartCoroutine(npc_ctrler_ext_.WheelToRoad(wheel));
-            if (npc_ctrler_ == null || car_ctrler_ == null)
+            if (!CanContinueAtk())
             {
                 yield break;
             }
 
             yield return new WaitForSeconds(0.5f);
-            if (npc_ctrler_ == null || car_ctrler_ == null)
+            if (!CanContinueAtk())
             {
                 yield break;
             }
